When a session tab misbehaves, the pane leaves no diagnostic record of what it did. A reconnect whose view throws while starting goes unnoticed, because the failure happens in dispatched work whose outcome nobody looks at. We want the pane to report to the process's standard .NET trace output when a start begins and how it ends, each state it shows with the time since that start, reconnect requests including those ignored after closing, and its own closing. Lines from several open tabs must be distinguishable. What the user sees, and which exceptions propagate, must stay as they are.

The pane makes several decisions that matter when someone asks why a tab is stuck, and it records none of them. `StartView` replaces the old view, `OnReconnectRequested` either restarts or quietly returns, and `ShowState` copies the session's reason into a text block. Once the next state arrives, that text is overwritten and the earlier one is gone from the pane.

The worst gap is in reconnecting. `OnReconnectRequested` hands a lambda to `Dispatcher.InvokeAsync` and discards the operation it gets back. With `InvokeAsync`, an exception from the callback is stored in the operation's task and is not raised through the dispatcher's unhandled exception event. So if `StartView` throws there, `ShowState` after it never runs, and the only evidence sits in a task that nobody reads.

I put the catch around the start itself and not around the reconnect lambda, because the first start needs the same report with the same wording. The existing body moves unchanged into `ReplaceView`, and `StartView` becomes the wrapper that counts, times and reports. The catch writes the full exception and rethrows with a bare `throw`, so whoever receives the exception today still receives it. Turning it into a failed session with a visible reason is tempting, but that changes what the user sees, and it belongs in a separate decision.

For output I use `System.Diagnostics.Trace`, since it needs only one import and any part of the process can attach a listener to it. A private `TraceSource` would carry its own listener list, which other code could not reach without a new public member. I pass ready-built strings to the single-argument overloads, so a reason containing braces is not treated as a format string. If listeners are already attached elsewhere in the program, they will start receiving these lines, which is the intent.

Several tabs can be open at once: the main window keeps its hosts in a dictionary keyed by `Guid`. A protocol alone therefore does not identify a line. Each pane takes a running number, and each start within it raises `_attempt`, and `LogPrefix` puts both at the front together with the protocol. A plain static increment is enough provided panes are created on the one UI thread, which is probably the case for these controls.

Take pane 2, an SSH session on its first start, whose state becomes `Disconnected` with the reason "refused" when the stopwatch reads 850. Under the present lines `_reason.Text` becomes "refused", the block turns visible, and that is all. Under the new lines the same two things happen, and the trace also gets "Pane 2 (Ssh), attempt 1: Disconnected after 850 ms: refused". With an empty reason the line ends after "850 ms", with no dangling colon.

`ShowState` can run again without anything having changed, for instance when a dispatched notification follows a direct call. `LogState` therefore remembers the last phase and text and stays silent when both match. That memory would hide something useful across a reconnect: an attempt that ends with the same reason as the one before could produce no state line at all. `StartView` therefore clears `_loggedPhase`, so every start reports its first shown state even when it equals the previous one.

These lines describe what the pane shows, not every transition in the session. `OnStateChanged` only queues `ShowState`, so two quick changes may both be read as the later state and give a single line. I accept that, because the pane's own view of events is what is missing here, and reporting from the event handler would mean touching the logging fields on whatever thread raises it. The elapsed time likewise runs from the beginning of the start to the moment of display, so it includes any wait in the dispatcher queue.

Closing needs a little care. A reconnect queued before `Dispose` and executed after it still returns without starting anything, but now says it was dropped, which separates a lost click from a failing view. In `Dispose` I report `_loggedPhase` instead of asking the session again, because the session may already be torn down by then; that order still has to be checked, and the remembered value avoids the question. After a start that threw, nothing has been shown for that attempt, so the line says "no state" there. The report sits after the `_disposed` guard, so a second call adds nothing.

A test should attach a listener to `Trace.Listeners` and construct a pane on an STA thread. It should pin that a repeated identical state yields one line, that a reconnect raises the attempt number and reports its first state again, and that a reconnect handled after `Dispose` yields the dropped line with no new start. If a view can be made to throw, the test should also check that the error line carries the exception and that the same exception still reaches the caller of the constructor. Durations should be matched by shape only, since their values vary from run to run.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using MRemoteWin.Core;
@@ -26,6 +27,17 @@
     readonly TextBlock _reason = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
     ISessionView? _view;
     bool _disposed;
+
+    // Only for the trace lines: which pane, which start of it, and what was last reported.
+    static int _panes;
+    readonly int _pane = ++_panes;
+    readonly Stopwatch _sinceStart = new();
+    int _attempt;
+    SessionPhase? _loggedPhase;
+    string _loggedText = "";
+
+    /// <summary>Begins each trace line, so that tabs of one protocol can be told apart.</summary>
+    string LogPrefix => $"Pane {_pane} ({_session.Connection.Proto}), attempt {_attempt}:";
 
     public SessionHost(TabViewModel tab, Action reconnect, Action close, Action showLogs)
     {
@@ -64,6 +76,28 @@
 
     void StartView()
     {
+        _attempt++;
+        _sinceStart.Restart();
+        // Each start reports its first state, even one equal to the last of the start before.
+        _loggedPhase = null;
+        Trace.TraceInformation($"{LogPrefix} starting");
+        try
+        {
+            ReplaceView();
+        }
+        catch (Exception ex)
+        {
+            // A reconnect runs in a dispatcher operation whose result nobody reads, so the
+            // exception would otherwise pass unseen.
+            Trace.TraceError($"{LogPrefix} start failed after {_sinceStart.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+        var view = _view?.GetType().Name ?? "none";
+        Trace.TraceInformation($"{LogPrefix} start done, view {view}");
+    }
+
+    void ReplaceView()
+    {
         _view?.Dispose();
         if (_view is not null) _root.Children.Remove(_view.Element);
         _view = CreateView(_session);
@@ -93,7 +127,12 @@
 
     void OnReconnectRequested() => Dispatcher.InvokeAsync(() =>
     {
-        if (_disposed) return;
+        if (_disposed)
+        {
+            Trace.TraceInformation($"{LogPrefix} reconnect dropped, the pane is closed");
+            return;
+        }
+        Trace.TraceInformation($"{LogPrefix} reconnect requested");
         StartView();
         ShowState();
     });
@@ -107,12 +146,25 @@
         _state.Text = Strings.StateDisconnected;
         _reason.Text = state.Reason ?? state.Note ?? "";
         _reason.Visibility = _reason.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        LogState(state.Phase, _reason.Text);
+    }
+
+    /// <summary>Reports a state as it is shown; showing the same one again reports nothing.</summary>
+    void LogState(SessionPhase phase, string text)
+    {
+        if (_loggedPhase == phase && _loggedText == text) return;
+        _loggedPhase = phase;
+        _loggedText = text;
+        var detail = text.Length > 0 ? ": " + text : "";
+        Trace.TraceInformation($"{LogPrefix} {phase} after {_sinceStart.ElapsedMilliseconds} ms{detail}");
     }
 
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
+        var last = _loggedPhase?.ToString() ?? "no state";
+        Trace.TraceInformation($"{LogPrefix} closed, last shown {last}");
         _session.StateChanged -= OnStateChanged;
         _session.ReconnectRequested -= OnReconnectRequested;
         _view?.Dispose();
